CustomButton offers SuperViewUpdated and DimensionUpdated next to InitializeListener, but only InitializeListener is ever raised. Code that subscribes to the other two waits forever, so it cannot react to a resize or to the button landing in a view tree.

Both should work, passing the button itself as InitializeListener does. SuperViewUpdated should fire whenever the button is attached to a window. DimensionUpdated should fire before drawing when the size differs from the last one announced, at most once per frame, after any first-time InitializeListener call, and not while the button is Gone. InitializeListener must keep firing exactly once.

The class declares three events of the same type, and only one of them has a call behind it. OnPreDraw invokes InitializeListener, while SuperViewUpdated and DimensionUpdated are public promises that nothing keeps. In C# an event can only be raised from inside the type that declares it, so no outside helper or subclass can fill the gap. A subscriber gets no error, just silence, which is the awkward part: the code looks right and never runs.

The existing mechanism is a pre-draw listener. SetupView registers the button with its own ViewTreeObserver, and OnPreDraw returns early while the button is initialized already, while nobody subscribes to InitializeListener, or while it is Gone. Otherwise it sets Initialized, invokes the handler and unregisters. After that the button hears nothing more about frames, so a later size change has no path to a subscriber even in principle.

For size the platform hook is OnSizeChanged, and the obvious move is to raise DimensionUpdated straight from it. I decide against that. OnSizeChanged runs in the middle of a layout pass, and a handler that reacts by changing layout parameters asks for another layout at the moment when such a request is easily lost. A resize handler is quite likely to do exactly that. The pre-draw callback comes after layout has settled, and the class already uses it for its other notification, so OnSizeChanged only makes sure the button is registered and OnPreDraw does the announcing.

To know whether there is something to announce, I keep the width and height from the latest announcement and compare them with the current ones. A plain boolean set in OnSizeChanged would also work, but it would report a change when the button grows and shrinks back before a frame is drawn. Comparing sizes answers the question a subscriber really has, and both stored values start at zero, so the first real size counts as a change without a special case.

Take a button with handlers on all three events that is attached, laid out at 300 by 120, and later widened to 480 by 120. With the present lines InitializeListener gets one call, and the other two get none at any point. With the new lines SuperViewUpdated fires on attach. On the first pre-draw InitializeListener fires, then 300 by 120 is compared with 0 by 0 and DimensionUpdated fires once. The button then unregisters. The widening registers it again, the next pre-draw sees 480 against 300, DimensionUpdated fires a second time, and the listener goes away again.

As a second example, the same button is at 300 by 120, and two layout passes before one frame take it to 480 and back to 300. OnSizeChanged runs twice, yet the pre-draw finds 300 by 120 equal to what was announced, calls nobody and unregisters. If the second pass ends at 500 instead, there is a single call, and the handler reads 500.

The early returns in OnPreDraw have to be rearranged. Today a missing InitializeListener subscriber ends the method at once, which would starve DimensionUpdated for anyone who only cares about size. I put the Gone check first, since it holds back both notifications, and make the initialization step a condition of its own. The waiting behaviour stays: without an InitializeListener subscriber, Initialized remains false, the listener stays registered, and a handler added later still gets its one call. The assignment of false in the Gone branch can go, because that branch is only reached today when Initialized is false already.

Unregistering now depends on two things: initialization is done and no size is outstanding. I check the size again after the handlers have run, and I store the new size before invoking DimensionUpdated. If a handler lays the button out directly and so changes its size, the comparison is true again and the listener stays for the next frame. Should a handler throw, the size has already been recorded and the same announcement is not repeated on every following frame.

Registering from several places raises the risk of being on the same observer twice. Before initialization the listener from SetupView is normally still there when OnSizeChanged arrives, so a bare add would produce two callbacks per frame. One small helper removes the button and then adds it, and SetupView uses it too. Removing a listener that is not registered does nothing, so this needs no flag that could drift from the real state of the observer.

Windows need some care, because the observer belongs to the window once the button is attached. If an initialized button leaves with a size still unannounced, its listener would stay behind on the old window. So on detach I remove it when Initialized is true, and on attach I register again if a size is outstanding. For a button that is not yet initialized I leave the registration alone on detach, because changing when InitializeListener can fire is not part of this need.

SuperViewUpdated goes into OnAttachedToWindow, after the base call, when Parent is set. I could remember the previous parent and fire only when it differs, but that means holding a reference to a parent the button may have left long ago. Firing on each attach is simpler and easy to document, at the cost of a repeat call when a container detaches and reattaches the same button. DimensionUpdated has a limit of its own: a size is treated as announced even if nobody subscribes at that moment, so a late subscriber hears the next change, though one added inside the InitializeListener handler still catches the first size.

A test should pin down the counts and the order: one InitializeListener call before the first DimensionUpdated, one DimensionUpdated per frame with a new size, and none for a size that returns to the announced value. It should also cover a DimensionUpdated subscriber with no InitializeListener handler, a button that is resized and then set to Gone before the frame and only announces once it is shown, and a detach and reattach that raises SuperViewUpdated again. Subscribers that exist today probably expect these calls, but any handler that has never run deserves a look.

@@ -2,8 +2,10 @@
  * Wraps an Android Button so framework code gets a one-time callback on the first frame in which
  * the button is not Gone, and links it to a shared gesture manager. Every constructor runs
  * SetupView, which resolves the gesture manager from the MvvmCross container and registers the
- * button as its own pre-draw listener. OnPreDraw then fires InitializeListener once and
- * unregisters. Touches go through the normal Button dispatch before the gesture manager is told
+ * button as its own pre-draw listener. OnPreDraw then fires InitializeListener once, fires
+ * DimensionUpdated when the size differs from the last one announced, and unregisters when neither
+ * is outstanding; a later size change registers it again. SuperViewUpdated fires on every attach
+ * to a window. Touches go through the normal Button dispatch before the gesture manager is told
  * anything.
  */
 using Android.Content;
@@ -22,8 +24,14 @@
     public class CustomButton : Button, IIxvelioUiComponent, ViewTreeObserver.IOnPreDrawListener
     {
 
+        /// <summary>
+        /// Raised each time the button is attached to a window, even under the same parent.
+        /// </summary>
         public event Action<View> SuperViewUpdated;
         public event Action<View> InitializeListener;
+        /// <summary>
+        /// Raised before a frame is drawn when the size differs from the one last announced.
+        /// </summary>
         public event Action<View> DimensionUpdated;
 
         public List<ICoreGestureRecognizer> Gestures { get; private set; }
@@ -38,6 +46,12 @@
         public float CornerRadius { get; set; }
 
         IAndroidGestureManager GestureManager;
+
+        // Size at the latest announcement. Zero at first, so the first real size is a change.
+        int AnnouncedWidth;
+        int AnnouncedHeight;
+
+        bool DimensionOutstanding => this.Width != AnnouncedWidth || this.Height != AnnouncedHeight;
 
         /// <summary>
         /// The JNI-handle constructor also runs SetupView, so a button the runtime rewraps still
@@ -75,7 +89,45 @@
             // because every constructor path reaches this call.
             this.GestureManager = Mvx.Resolve<IAndroidGestureManager>();
             this.Gestures = new List<ICoreGestureRecognizer>();
+            this.ListenForPreDraw();
+        }
+
+        private void ListenForPreDraw()
+        {
+            // Removing first keeps a button that is already registered from being called twice.
+            this.ViewTreeObserver.RemoveOnPreDrawListener(this);
             this.ViewTreeObserver.AddOnPreDrawListener(this);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // This runs inside a layout pass, so the event itself waits for OnPreDraw.
+            this.ListenForPreDraw();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (DimensionOutstanding)
+            {
+                this.ListenForPreDraw();
+            }
+
+            SuperViewUpdated?.Invoke(this);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Once initialized, the listener serves sizes only, and attaching registers it again.
+            if (Initialized)
+            {
+                this.ViewTreeObserver.RemoveOnPreDrawListener(this);
+            }
+
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
@@ -96,25 +148,33 @@
 
         public bool OnPreDraw()
         {
-            // While there is no InitializeListener subscriber, the listener stays registered and
-            // this check repeats every frame, so a handler added later still fires once.
-            if (Initialized || InitializeListener == null)
+            if (this.Visibility == ViewStates.Gone)
             {
                 return true;
             }
 
-            if (this.Visibility == ViewStates.Gone)
+            // While there is no InitializeListener subscriber, the listener stays registered and
+            // this check repeats every frame, so a handler added later still fires once.
+            if (!Initialized && InitializeListener != null)
             {
-                Initialized = false;
-                return true;
+                Initialized = true;
+           
+                InitializeListener?.Invoke(this);
             }
 
-            Initialized = true;
-           
-            InitializeListener?.Invoke(this);
+            if (DimensionOutstanding)
+            {
+                AnnouncedWidth = this.Width;
+                AnnouncedHeight = this.Height;
+
+                DimensionUpdated?.Invoke(this);
+            }
 
             //remover listener
-            this.ViewTreeObserver.RemoveOnPreDrawListener(this);
+            if (Initialized && !DimensionOutstanding)
+            {
+                this.ViewTreeObserver.RemoveOnPreDrawListener(this);
+            }
 
             return true;
         }
